The ForeColor map accepts exactly one argument, and a call with any other count ends in an exception reading "Map out the language". Whoever builds the map cannot say what should happen to such a call instead, so one unusual ForeColor form stops the evaluation. Please let the code that sets up this map optionally supply another closure to take the calls whose argument count it does not accept, with those calls passed on unchanged. With nothing supplied, the exception and its text must stay, and so must the serialized form of the map.

The map has one shape it understands: a single argument, which BindColorArgument turns into a frame. When the arity check fails the binder hands back the empty stream, and apply answers that by throwing a System.Exception with the text "Map out the language". That is a sensible default, because mapping a call of the wrong shape would give nonsense. The trouble is that it is also the only possible answer. The sole constructor takes an Environment and nothing else, so whoever sets the map up has no place to say where other shapes should go.

Two calls show the difference. With the argument list (a), the stream from the binder is not the empty one, so apply goes on to adjoin the frame to the captured environment, and that path stays exactly as it is. With (a b), or with an empty list, the binder returns the empty stream and apply throws today. Afterwards, if a closure F was supplied, (a b) results in F.apply being called with the same (a b), the same exp and the same globals, and whatever F returns is the result. If nothing was supplied, (a b) still throws the same exception with the same text.

I want the choice to sit on the map itself, not on each call. The evaluator most likely reaches the map through apply with its three fixed parameters, so an extra parameter on some other method would help only code that calls this class directly. A second constructor taking the closure covers the normal setup, and the existing constructor keeps its signature, so current construction sites need no attention. A hook for subclasses would work too, but it would need a new class for every combination of maps, which is heavy for what is really a reference to another closure.

For the type I use ClosureAtom, not the wider Flowable. This class derives from ClosureAtom and overrides apply with the signature I need, so the call is certain to fit, and a plain value that cannot sensibly be applied is kept out at compile time.

The class is marked Serializable, and that matters as soon as I give it a field. An ordinary new field would become part of the stored form, and data written earlier would lack it. I mark the field NonSerialized so that what is written and read stays the same. The cost is that a map loaded from storage comes back without its fallback and throws on other counts until one is assigned. That is why the fallback is also a settable property and not just a constructor argument, and the comment on the field says so.

A settable property opens one new mistake: assigning the map to itself. A call with two arguments would then bounce between apply and the fallback until the stack ran out. The setter refuses that case with an ArgumentException. Longer loops through several maps remain possible, and I leave them to whoever wires the maps together, since this class has no general way to follow a chain of arbitrary closures. Null is accepted and means that no fallback is set, so a fallback can also be taken away again.

The decision between passing on and throwing goes into a small private method, which leaves apply with a single return at the point where the arity check fails. Only that failure leads there. An exception raised later, while a valid single argument is being mapped, is not caught or redirected, and an exception thrown by the fallback itself reaches the caller as it is. The header comment says that any count other than one throws, which would no longer be the whole truth, so it has to mention the fallback.

A test should pin down that an empty list and a two-element list each reach a recording closure with the identical argument list, exp and globals, and that its return value comes back. It should also check that one argument never touches the fallback, that the old exception text appears when none is set or when null is assigned, and that assigning the map to itself is refused. A serialization round trip should show an empty fallback that can be assigned again.

@@ -2,7 +2,8 @@
  * Maps a one-argument ForeColor call to a color-property form. apply binds the argument through
  * BindColorArgument and extends the captured environment with that frame. It then calls
  * MapColorProp with a segment built from ForeColorLiteral, and applies the result to the bound
- * argument. Any argument count other than one throws.
+ * argument. Any argument count other than one goes to ArityFallback when one is set, and throws
+ * when none is.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,6 +22,36 @@
 	[System.Serializable]
 	public class SSDataWidgets_B_SSDBGrid_ForeColor:ClosureAtom
 	{
+		// Kept out of serialization so that the stored form of the map does not change. A map that
+		// has been loaded therefore has no fallback until ArityFallback is assigned again.
+		[System.NonSerialized]
+		private ClosureAtom arityFallback;
+		
+		/// <summary>
+		/// The closure that takes calls whose argument count is not one, or null to throw on them
+		/// </summary>
+		public ClosureAtom ArityFallback
+		{
+			get
+			{
+				return arityFallback;
+			}
+			set
+			{
+				// A map that falls back to itself would never finish.
+				if (value != null && object.ReferenceEquals(value, this))
+				{
+					throw new System.ArgumentException("A map cannot be its own fallback", "value");
+				}
+				arityFallback = value;
+			}
+		}
+		
+		public SSDataWidgets_B_SSDBGrid_ForeColor(Environment env, ClosureAtom arityFallback):base(env)
+		{
+			ArityFallback = arityFallback;
+		}
+		
 		public SSDataWidgets_B_SSDBGrid_ForeColor(Environment env):base(env)
 		{
 		}
@@ -32,7 +63,7 @@
 			// When the arity check fails, the binder returns the empty stream instead of a frame.
 			if (fbs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				throw new System.Exception("Map out the language");
+				return ApplyArityFallback(args, exp, globals);
 			}
 			env = this.env.adjoin((Frame) fbs.getHead());
 			// The one-element list holding ForeColorLiteral is built on first use and stored back
@@ -52,6 +83,16 @@
 		
 		
 		
+		// Passes a call that does not have exactly one argument to the fallback, unchanged.
+		private Flowable ApplyArityFallback(Compound args, Flowable exp, Globals globals)
+		{
+			if (arityFallback == null)
+			{
+				throw new System.Exception("Map out the language");
+			}
+			return arityFallback.apply(args, exp, globals);
+		}
+		
 		public Flowable BindColorArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
